The Quit test is meant to fail if the program does not end within 30 seconds. Because it reads all output before it waits, a program that never quits hangs the whole test run. It should fail in time, stop the stray process and remove its temporary folder.

The Quit test starts the built Example.dll in a fresh temporary folder and writes two input lines. It then closes standard input and calls StandardOutput.ReadToEnd before WaitForExit(30000). ReadToEnd only returns once the child closes its output, which in practice means once it exits. So the 30-second limit is never what stops the test. If Quit stops working and the program keeps running, for example blocked or looping, ReadToEnd waits forever. Assert.True on WaitForExit is never reached, and with parallel runs turned off the whole suite stalls. The folder from Directory.CreateTempSubdirectory is also never deleted, so every run leaves one behind with a prefs file in it.

I start reading the output in the background with ReadToEndAsync before writing the input, and then wait with the timeout. If the program has not exited by then, I kill it and its tree so that it does not outlive the test, and the assertion on the exit fails at once. Only after that do I take the read result, which completes because the output has closed. An alternative is OutputDataReceived with BeginOutputReadLine. That would change how the lines are gathered and split, and WaitForExit(int) does not wait for those handlers to drain. The async read keeps `printed` exactly as it is today, so the check for a single "screen" line is unchanged.

The folder is kept in a variable, and the body runs inside try/finally so the folder is deleted whether the assertions pass or fail. The `using var` for the process sits inside the try, so the process is disposed before the folder is removed. The prefs-file assertion still reads from the working directory before the finally runs. No check is dropped: a single screen line, exit code 0 and MusicVolume in the prefs file are all still asserted.

Take a program that quits on "W Return". Today the test prints, exits, passes and leaves a folder behind. After the change it passes the same way and the folder is gone. Now take a program that ignores Quit and keeps running. Today the run hangs indefinitely. After the change it is killed at 30 seconds and Assert.True(exited) fails.

@@ -292,24 +292,38 @@
     public void Quit_EndsTheProgramAtOnceAndKeepsThePrefs()
     {
         // The built program runs in an empty temporary folder, so the prefs file it writes lands
-        // there.
+        // there; the folder is removed afterwards.
+        var folder = Directory.CreateTempSubdirectory();
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            WorkingDirectory = Directory.CreateTempSubdirectory().FullName,
+            WorkingDirectory = folder.FullName,
         };
-        using var example = Process.Start(start);
-        // W moves to Quit and Return quits in that same line, so only the first screen is printed
-        // and the "1" line never runs.
-        example.StandardInput.WriteLine("W Return");
-        example.StandardInput.WriteLine("1");
-        example.StandardInput.Close();
-        string printed = example.StandardOutput.ReadToEnd();
-        Assert.True(example.WaitForExit(30000));
-        Assert.Single(printed.Split('\n'), l => l.StartsWith("screen"));
-        Assert.Equal(0, example.ExitCode);
-        Assert.Contains("MusicVolume", File.ReadAllText(Path.Combine(start.WorkingDirectory, PlayerPrefs.FileName)));
+        try
+        {
+            using var example = Process.Start(start);
+            // Output is read in the background, so the time limit below still applies when the
+            // program fails to quit and keeps its output open.
+            var reading = example.StandardOutput.ReadToEndAsync();
+            // W moves to Quit and Return quits in that same line, so only the first screen is
+            // printed and the "1" line never runs.
+            example.StandardInput.WriteLine("W Return");
+            example.StandardInput.WriteLine("1");
+            example.StandardInput.Close();
+            bool exited = example.WaitForExit(30000);
+            if (!exited)
+                example.Kill(true);
+            Assert.True(exited);
+            string printed = reading.Result;
+            Assert.Single(printed.Split('\n'), l => l.StartsWith("screen"));
+            Assert.Equal(0, example.ExitCode);
+            Assert.Contains("MusicVolume", File.ReadAllText(Path.Combine(start.WorkingDirectory, PlayerPrefs.FileName)));
+        }
+        finally
+        {
+            folder.Delete(true);
+        }
     }
 
     [Fact]
